The cloud import tests do not isolate the state they share. Each test drops TAP's static client but leaves TRIMBLE_AG's client from the previous test in place. So whether a Trimble test really connects, or really refreshes a saved token, depends on the order the tests run in. Nothing is cleaned up afterwards either. The saved logins stay in both stores, and AGROSUITE_CLOUD keeps pointing at the test server for the rest of the "cwd" collection. One test also reads a store without selecting it, against the constructor's own rule. Each test should start clean, leave nothing behind, and prove both.

Today the constructor sets AGROSUITE_CLOUD to the server's Url. It clears the credentials of both stores, with TRIMBLE_AG's first and TAP's last, and sets TAP._apiClient to null. It then authorizes and builds the window. Dispose only disposes the window. TRIMBLE_AG._apiClient is never touched, but the file clearly treats it as static state. Tas_ARefusedTokenShowsTheRefusal asserts that it is null after a refused refresh, and its comment speaks of "no TRIMBLE_AG client". A successful Trimble Open probably leaves a client there.

That gives a real ordering bug. Suppose Tas_ConnectListsTheOrganisationsAndTheFirstOnesActiveClients runs first. Its Open probably stores a client in TRIMBLE_AG._apiClient. xUnit then builds a new instance for the next test. The constructor wipes the stores but leaves that client alone.

If the next test is the refused-token one, it saves a token with RefreshToken "not-issued" and opens TRIMBLE_AG while a live client is still present. Whether the window then goes to the server for a refresh, or simply reuses the old connection, depends on code outside this class. The test's intent (the server answers BadRequest, exactly one message, no client left) is only guaranteed when it starts without a client. The same applies to every Tas test that claims to exercise "connect". It may be exercising a leftover connection.

The second weakness is what the class leaves behind. The class sits in the "cwd" collection, so other test classes run in the same process. They inherit AGROSUITE_CLOUD set to this server. They also inherit a Trimble credential in TRIMBLE_AG's store, a TAP credential in TAP's store, whichever store was selected last, and both static clients. Nothing in Dispose undoes any of it.

The third is smaller but of the same kind. The constructor's comment says the loop ends with TAP's store selected, "so tests that read or write TRIMBLE_AG's store select it themselves". Tas_ConnectListsTheOrganisationsAndTheFirstOnesActiveClients does not follow that rule. It calls Credencial_Ler after Open, without selecting a store, and asserts NotNull. That check passes only if the window happens to switch stores on its own. It proves nothing about which store the credential landed in.

My plan is to move the reset into one private static helper, ResetSources. It keeps the existing loop, so the order and the final selected store stay exactly as now, with TAP's store last. It then nulls both TRIMBLE_AG._apiClient and TAP._apiClient. The constructor calls it where the loop used to be, and Dispose calls it too.

A single helper is better than copying the loop into Dispose. A copy would let the two drift apart, and a new source would have to be added in two places. I also considered resetting at the start only. That is enough for order independence within the class, but it still leaks into the rest of the collection, so Dispose needs it as well.

For the environment variable, the constructor first records the current value in a readonly field _cloudBefore, before it overwrites it. Dispose restores that value. When the variable was unset the recorded value is null, and Environment.SetEnvironmentVariable with null removes the variable again. That is the right restoration, not an empty string.

Dispose wraps the window's disposal in try/finally, so the reset and the restore still happen if disposing the window throws. Otherwise one failure would poison every later test. The window is still disposed first, as today, so the reset does not run under a live window.

As an example, suppose AGROSUITE_CLOUD was unset before the class ran. Today, after the last test, it still holds Server.Url, and TRIMBLE_AG._apiClient is probably still whatever the last Trimble test left. With the change, Dispose removes the variable and both clients are null. In the nested case, a second instance is built while the first has already set the variable to Server.Url. The second instance records Server.Url, and its Dispose puts Server.Url back, so the outer test's environment is intact.

The tests need sharpening so the isolation is pinned down rather than assumed. Tas_ConnectLists… now selects TRIMBLE_AG's store before asserting that a credential exists, as the constructor's comment demands. It then selects TAP's store and asserts it is empty, which shows that the credential went to the right place. It also asserts that TRIMBLE_AG._apiClient is set after a successful connect. That is the counterpart of the refused-token test's null check, and it probably holds given that comment.

The refused-token test gains a precondition that TRIMBLE_AG._apiClient is null before Open. Its later null check is then about the refusal and not about leftovers. Tap_ConnectListsCustomersFarmsAndFields gains an assertion that connecting TAP leaves no TRIMBLE_AG client. That check was order-dependent before and is meaningful now.

Two new tests cover the lifecycle itself. The first connects both sources, then builds a fresh CloudTests the way xUnit would for the next test. Inside that instance it asserts that both clients are null, that both stores read null, and that AGROSUITE_CLOUD is Server.Url. The instance is disposed by a using block, which works because the class is IDisposable.

The second builds another instance and connects both sources through its private _w, which is reachable from within the class. It disposes that instance and then asserts that both clients and both stores are empty and that the variable is back to this instance's Server.Url. The outer instance's own Dispose still runs normally afterwards. Resetting twice is harmless, because clearing an empty store and nulling a null client change nothing.

No existing check is loosened. Tap_ClearLoginForgetsOnlyTheTapLogin still relies on the store the window selects, and it still works, because the constructor leaves TAP's store selected exactly as before. The header comment and the constructor's comments have to change with the code. They now say that both static clients are dropped and that Dispose clears again and restores the variable. The old Dispose summary about a window of its own stays true and is kept. Names that other code might use, such as the class, its tests and the static Server, are unchanged.

@@ -2,11 +2,12 @@
  * Runs the import window's two cloud sources, TRIMBLE_AG and TOPCON_TAP_API, against the server
  * started from tests/CloudData, raising the window's handlers by name rather than through user
  * input. Each test gets a fresh window, and the constructor first points AGROSUITE_CLOUD at the
- * server and clears the saved credentials of both sources and the static TAP client. A test opens
+ * server and clears the saved credentials of both sources and both static clients. A test opens
  * a source, walks the tree down to a field and expands it through tree_BeforeExpand. It then
  * either checks the listed items or ticks them all and presses OK to read the imported
- * Featuresets. The credential stores, TAP._apiClient and ApiCredentials._clientId are static and
- * shared, so each is reset or restored before the next test.
+ * Featuresets. The credential stores, TRIMBLE_AG._apiClient, TAP._apiClient and
+ * ApiCredentials._clientId are static and shared, so each is reset or restored before the next
+ * test, and Dispose clears them again and puts AGROSUITE_CLOUD back as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,56 @@
         /// </summary>
         private static readonly AgCloudServer.Server Server = AgCloudServer.Server.Start(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../CloudData"));
         private readonly ImportWindow _w;
+        /// <summary>
+        /// AGROSUITE_CLOUD as it stood before this instance pointed it at the server. Dispose puts
+        /// it back, so tests outside this class do not inherit it.
+        /// </summary>
+        private readonly string _cloudBefore;
 
         public CloudTests()
         {
+            _cloudBefore = Environment.GetEnvironmentVariable("AGROSUITE_CLOUD");
             // Set before Authorize and the window are created, so both are created with
             // AGROSUITE_CLOUD already naming this server.
             Environment.SetEnvironmentVariable("AGROSUITE_CLOUD", Server.Url);
-            // Credentials are cleared one store at a time, with the store chosen by UseStore
-            // first. The loop ends with TAP's store selected, so tests that read or write
-            // TRIMBLE_AG's store select it themselves.
+            ResetSources();
+            ImportWindow.Authorize();
+            _w = new ImportWindow();
+        }
+
+        /// <summary>
+        /// Clears the saved credentials one store at a time, with the store chosen by UseStore
+        /// first. The loop ends with TAP's store selected, so tests that read or write
+        /// TRIMBLE_AG's store select it themselves. Both static clients outlive a test instance,
+        /// so they are dropped too and each test connects anew.
+        /// </summary>
+        private static void ResetSources()
+        {
             foreach (string store in new[] { TRIMBLE_AG._regPath, TAP._regPath })
             {
                 ApiCredentials.UseStore(store);
                 ApiCredentials.Credencial_Limpar();
             }
-            // The static TAP client outlives a test instance, so it is dropped here and each test
-            // connects anew.
+            TRIMBLE_AG._apiClient = null;
             TAP._apiClient = null;
-            ImportWindow.Authorize();
-            _w = new ImportWindow();
         }
 
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards, so each test has a
-        /// window of its own.
+        /// window of its own. The logins and clients are cleared and AGROSUITE_CLOUD is restored
+        /// even when disposing the window fails, so nothing leaks into later tests.
         /// </summary>
         public void Dispose()
         {
-            _w.Dispose();
+            try
+            {
+                _w.Dispose();
+            }
+            finally
+            {
+                ResetSources();
+                Environment.SetEnvironmentVariable("AGROSUITE_CLOUD", _cloudBefore);
+            }
         }
 
         /// <summary>
@@ -119,7 +142,13 @@
             // Three organisations are offered, but the tree holds only the first one's clients.
             Assert.Equal(new[] { "Boa Vista Agro", "Sul Sementes", "Lima Agro" }, _w.Get<ComboBox>("cbxOrgs").Items.Cast<string>());
             Assert.Equal("Joao Silva[Fazenda Boa Vista[Talhao 01;Talhao 02]]", Tree(tree.Nodes));
+            Assert.NotNull(TRIMBLE_AG._apiClient);
+            // The credential lands in TRIMBLE_AG's store, selected here as the constructor asks,
+            // and TAP's store stays empty.
+            ApiCredentials.UseStore(TRIMBLE_AG._regPath);
             Assert.NotNull(ApiCredentials.Credencial_Ler());
+            ApiCredentials.UseStore(TAP._regPath);
+            Assert.Null(ApiCredentials.Credencial_Ler());
         }
 
         [Fact]
@@ -172,6 +201,9 @@
             // The server answers this saved token's refresh with BadRequest. Opening then lists
             // nothing, shows exactly one message and leaves no TRIMBLE_AG client.
             ApiCredentials.Credencial_Salvar(new Token { AccessToken = "old", RefreshToken = "not-issued", IdToken = "", Expiration = 0 });
+            // No client from an earlier test is left, so Open has to refresh the saved token
+            // rather than reuse a connection.
+            Assert.Null(TRIMBLE_AG._apiClient);
             Assert.Empty(_w.Open("TRIMBLE_AG").Nodes);
             Assert.Contains("Request failed with status code BadRequest", Assert.Single(_w.Messages));
             Assert.Null(TRIMBLE_AG._apiClient);
@@ -188,6 +220,8 @@
         {
             Assert.Equal("Cliente Topcon[Fazenda Topcon[Campo 1]]", Tree(_w.Open("TOPCON_TAP_API").Nodes));
             Assert.NotNull(TAP._apiClient);
+            // Connecting TAP makes no TRIMBLE_AG client.
+            Assert.Null(TRIMBLE_AG._apiClient);
         }
 
         [Fact]
@@ -251,5 +285,45 @@
             Assert.Equal(new[] { refusal + "@TAP_status_EnablePartner", refusal + "@TAP_SEM_PERMISSAO" }, _w.Messages);
             Assert.Equal(Server.Url + "/platform/integrations", ApiURLs._basePlatformUrl + ApiURLs._enablePartner);
         }
+
+        [Fact]
+        public void EveryTestStartsWithNoLoginOrClientFromAnEarlierOne()
+        {
+            // Both sources are connected here, then a fresh instance is built as xUnit builds one
+            // for the next test; it must start with empty stores and no clients.
+            _w.Open("TRIMBLE_AG");
+            _w.Open("TOPCON_TAP_API");
+            using (new CloudTests())
+            {
+                Assert.Null(TRIMBLE_AG._apiClient);
+                Assert.Null(TAP._apiClient);
+                foreach (string store in new[] { TRIMBLE_AG._regPath, TAP._regPath })
+                {
+                    ApiCredentials.UseStore(store);
+                    Assert.Null(ApiCredentials.Credencial_Ler());
+                }
+                Assert.Equal(Server.Url, Environment.GetEnvironmentVariable("AGROSUITE_CLOUD"));
+            }
+        }
+
+        [Fact]
+        public void DisposingForgetsTheLoginsAndRestoresTheServerVariable()
+        {
+            // The second instance is made while this one has the variable set, so its Dispose
+            // has to put back this instance's value rather than clear it.
+            var other = new CloudTests();
+            other._w.Open("TRIMBLE_AG");
+            other._w.Open("TOPCON_TAP_API");
+            Assert.NotNull(TAP._apiClient);
+            other.Dispose();
+            Assert.Null(TRIMBLE_AG._apiClient);
+            Assert.Null(TAP._apiClient);
+            foreach (string store in new[] { TRIMBLE_AG._regPath, TAP._regPath })
+            {
+                ApiCredentials.UseStore(store);
+                Assert.Null(ApiCredentials.Credencial_Ler());
+            }
+            Assert.Equal(Server.Url, Environment.GetEnvironmentVariable("AGROSUITE_CLOUD"));
+        }
     }
 }
